When the XML for a local constant is out of step, the loader only says that the reader is not on the LCD element. It does not say what was found or where, so a damaged or misordered file is hard to trace. A closing LCD tag is also accepted as if it were the element itself, and the constant loads with an empty id path. Loading should reject that case, and the error should identify the node found and, where available, its location.

The LCD stage depends on the constant stage having left the shared forward-only XmlReader in exactly the right place. Its only protection is the comparison `reader.Name != "LCD"`, followed by an IdentStorageManagerException with a fixed text. That guard has two weaknesses: it accepts one position that it should reject, and when it does reject a position, it discards everything the reader knows about it.

The accepted position is the closing tag. XmlReader reports the same Name for a start tag and its end tag, so a reader standing on `</LCD>` passes the check. `reader["MID"]` then returns null, because an end tag has no attributes. A missing MID is legal input and means an empty id path, so the constant is built without the path it should have had, and nothing signals the mistake. Testing NodeType for XmlNodeType.Element together with the name closes this gap. A self-closing `<LCD/>` is still reported as Element, so it keeps loading.

I considered `IsStartElement("LCD")`, which looks shorter, but it calls MoveToContent first and can therefore move the reader past whitespace or comments. A check should not change the position that it is checking, least of all with a reader shared by several stages. Searching forward for the next LCD element would be worse still, because it would skip whatever stands in between and hide the misalignment. Reading NodeType and Name leaves the reader where it is and keeps the strict ordering that the header comment describes.

For the message, I keep the existing wording as the beginning and append what was found. Node type and name come from the reader itself. Text nodes have no name, so only the type is given for them, and a reader that has run out of input is described as being at the end of the document. Line and position come from IXmlLineInfo, which not every XmlReader implements and which can also answer false from HasLineInfo, so both conditions are tested before the numbers are used. The exception type stays the same, but code that compares the whole message text would notice the longer string, and that still has to be checked.

Take a reader on `</LCD>` whose line information says line 14, position 7. Today the check passes and the MID lookup gives null. With the new check the load stops with "LocalConstant: reader not on LCD element, found EndElement 'LCD' at line 14, position 7". For a reader on a start tag named `ABC` without line information, today's text ends at "LCD element", whereas the new text continues with ", found Element 'ABC'". A reader on a start tag `<LCD MID="...">` passes both versions of the check and reaches the same MID lookup.

Tests should pin down the closing tag being refused, a wrong start tag being named, the end of the document being described, and the location being left out when the reader has none. They should also confirm that an LCD start element without MID still loads, since the stricter check must not turn that legal case into an error. The storage layer reaches this reader through its shared Instance, registered for IdentBusinessLogics.LocalConstant. The description is therefore computed in a static method from the reader passed in, and nothing is kept between loads.

@@ -3,7 +3,8 @@
  * and then its own LCD stage, each stage wrapping the temporary data returned by the one before
  * it. The result is finally wrapped in a LocalConstant. All stages share one forward-only
  * XmlReader, so they must run in this order, which is also the order in which the matching writer
- * emits the elements.
+ * emits the elements. If the LCD stage finds the reader out of step, its exception names the node
+ * the reader stands on and, when the reader tracks them, the line and position of that node.
  */
 using System.Xml;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
@@ -37,11 +38,13 @@
 
         private TempLocalConstantData LoadTempLocalConstantData(XmlReader reader, TempConstantData tempConstData)
         {
-            // The constant stage must leave the reader on the LCD element; if it does not, loading
-            // stops here with an exception.
-            if (reader.Name != "LCD")
+            // The constant stage must leave the reader on the LCD start element; if it does not,
+            // loading stops here with an exception. The node type is checked too, because an LCD
+            // end tag has the same name but no attributes and would otherwise pass for an element
+            // without MID, which gives an empty id path.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != "LCD")
             {
-                throw new IdentStorageManagerException("LocalConstant: reader not on LCD element");
+                throw new IdentStorageManagerException("LocalConstant: reader not on LCD element, found " + DescribeCurrentNode(reader));
             }
             string str = reader["MID"];
             // An absent MID attribute (the XmlReader indexer then returns null) or an empty one
@@ -52,5 +55,25 @@
             ReadToNextElement(reader);
             return tempLocalConstData;
         }
+
+        /// <summary>
+        /// Describes the node the reader stands on, without moving the reader.
+        /// </summary>
+        private static string DescribeCurrentNode(XmlReader reader)
+        {
+            string description = reader.EOF ? "end of document" : reader.NodeType.ToString();
+            // Some nodes, such as text, have no name; the node type alone describes them.
+            if (!string.IsNullOrEmpty(reader.Name))
+            {
+                description += " '" + reader.Name + "'";
+            }
+            // Not every XmlReader tracks line information.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return description;
+        }
     }
 }
